The VM command can be built and written out as text, but nothing can read such text back into a command. Logged or scripted command strings, or text echoed back from the instrument, cannot be turned into the object used elsewhere. Anyone who needs that today must split the string by hand and skip the VMU-channel rule. The class should accept text in the form it writes, mnemonic first and then channel code and mode number. It should return an equivalent command, and it should reject text that is malformed, names a non-VMU channel or carries an unknown mode.

Today the class only goes one way. Compose hands the channel object and a VolatileCommandParameter holding the mode's integer to Assemble, under the mnemonic "VM". The explicit enum values mean Grounded goes out as 1 and Differential as 2. The only other ways to get a populated command are the property setters, Clone, and XmlSerializer, which goes through ChannelCode and Mode. There is no entry point that takes the command's own text and rebuilds the object. Code that keeps command strings, whether in a log, a sequence file or a reply, has to take them apart itself.

A hand-written split is also where the VMU rule is easy to lose. The Channel setter and the ChannelCode setter both route through AssertVmuChannel, so the object refuses channels that are not VMU channels. Callers rely on that: assigning Channel.Ch1 throws ArgumentException, while Channel.Ch23 is accepted. A parser that builds the command through those same setters keeps that guarantee without copying it.

I want a static Parse on the class that takes a string and returns a VoltageModeCommand. I considered an instance method that fills in an existing command, like the XML path does. A static factory is simpler, though, because a half-filled object is never visible when the text turns out to be bad. I also considered a public constructor taking a channel and a mode. That would only help callers who already hold the values, which is not the gap here.

The mnemonic check should not repeat the literal. Mnemonic is a protected instance property, but inside the class a fresh instance can read it. Parse therefore creates the command first with the default constructor, which leaves Channel.Null and Grounded in place. It reads command.Mnemonic and then overwrites the two fields. The comparison ignores case, since lowercase command text is a plausible input. The whole string is trimmed first, so a trailing line terminator or surrounding padding does not matter.

After the mnemonic, the remainder is split on commas and must give exactly two pieces. Each piece is trimmed and read with int.TryParse, using NumberStyles.None and the invariant culture. Signs, decimal points and thousands separators are refused, and the result does not depend on the thread's culture. A failure becomes a FormatException that quotes the whole original text, which is what a caller debugging a log line needs. That needs a using for System.Globalization, which the file does not have yet.

For the channel, the integer goes through Channel.Decode, the same call the ChannelCode setter uses. The result is then assigned through the Channel setter. So any code the XML path accepts is accepted here, and a non-VMU channel raises the same ArgumentException as a direct assignment. A NullChannel still passes, because the private AssertVmuChannel lets it through. How Decode treats an unknown code is up to Channel; it probably throws. I do not wrap that, so its exception reaches the caller unchanged.

The mode needs its own check. The Mode setter accepts any Modes value, including a cast like (Modes)5, and Compose would happily send "5". I leave the setter alone, because tightening it would change behaviour for existing code that the task does not mention. Parse, however, should not turn arbitrary numbers into enum values. A small helper tests Enum.IsDefined against Modes and throws FormatException for anything other than 1 or 2. Putting both helpers next to AssertVmuChannel keeps the validation together at the bottom of the class.

Consider a couple of inputs. Take "VM 23,2", assuming Ch23 carries code 23, as its name suggests. Today nothing in the class accepts it. With Parse, the trimmed body starts with VM and the remainder " 23,2" splits into " 23" and "2". The first decodes to Ch23, which passes the VMU check. The second is Differential. The result composes back to the same command. Now take "VM 1,1". The split and the integers are fine, but Channel.Decode(1) is presumably Ch1, and the Channel setter rejects it with ArgumentException, exactly as assigning Ch1 directly does.

Other edge cases fall out of the rules. "VM 23" gives one piece and fails the count check. "VM 23,2,0" gives three pieces and fails the same way. "VM 23,3" fails the mode check. "VM 23, 2 " is accepted because pieces are trimmed. Null text gets an ArgumentNullException naming the parameter, which matches the Channel setter's habit of throwing ArgumentNullException for null. Text starting with another mnemonic fails with FormatException before any number is read. A prefix-only match like "VMX 23,2" leaves "X 23" as the first piece, which is not an integer, so it also fails.

Whether every string Compose emits round-trips depends on how Assemble pads and separates and on how a Channel writes itself. It most likely writes its Code, which is what ChannelCode exposes. That still has to be checked against PaddedAsciiCommand. If the padding uses spaces, the trimming covers it. If it used a different separator than a comma, the split would need to follow.

The file header comment says the class builds the VM command and describes the VMU rule for the two setters, so it should also say that Parse reads the text form and applies the same rule. The enum's comment explains what Compose sends, and it should note that Parse accepts only those two values. Tests should cover several things: Parse on the text of a composed Ch23/Differential command yields an equal ChannelCode and Mode; a non-VMU code throws ArgumentException; and a wrong count, a non-numeric piece and mode 3 each throw FormatException. Nothing existing changes. The constructors, setters, Compose and the XML names all stay as they are.

@@ -2,8 +2,11 @@
  * Builds the VM command from a channel and a mode, sending the channel object and the mode's
  * integer as its two parameters. The channel must be a VMU channel or a NullChannel, a rule kept
  * both by the Channel setter and by the integer ChannelCode setter that XmlSerializer uses.
+ * Parse reads command text of the same form back into a command, keeping the VMU rule and
+ * accepting only the defined modes.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Agilent.B1500.Instrumentation.Models.Generic.Intrinsics;
 namespace Agilent.B1500.Instrumentation.Models.ValraNix.Intrinsics
@@ -15,7 +18,7 @@
         {
             /// <summary>
             /// These explicit values are what Compose sends: Grounded as "1" and Differential as
-            /// "2".
+            /// "2". Parse accepts only these two values for the mode parameter.
             /// </summary>
             Grounded = 1,
             Differential = 2
@@ -84,6 +87,29 @@
             return new VoltageModeCommand(this);
         }
 
+        /// <summary>
+        /// Reads command text in the form Compose writes, the mnemonic followed by the channel
+        /// code and the mode integer separated by a comma, back into a command. Surrounding
+        /// whitespace is ignored. The channel goes through the same VMU check as the Channel
+        /// setter.
+        /// </summary>
+        public static VoltageModeCommand Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            VoltageModeCommand command = new VoltageModeCommand();
+            string mnemonic = command.Mnemonic;
+            string body = text.Trim();
+            if (!body.StartsWith(mnemonic, StringComparison.OrdinalIgnoreCase))
+                throw new FormatException("Command text does not start with " + mnemonic + ": " + text);
+            string[] parameters = body.Substring(mnemonic.Length).Split(',');
+            if (parameters.Length != 2)
+                throw new FormatException("Command text needs a channel and a mode: " + text);
+            command.Channel = Channel.Decode(ParseCode(parameters[0], text));
+            command.Mode = AssertMode(ParseCode(parameters[1], text), text);
+            return command;
+        }
+
         protected override string Mnemonic
         {
             get
@@ -107,5 +133,21 @@
                 return channel;
             return Channel.AssertVmuChannel(channel);
         }
+
+        private static int ParseCode(string parameter, string text)
+        {
+            int code;
+            if (!int.TryParse(parameter.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out code))
+                throw new FormatException("Command text has a parameter that is not an integer: " + text);
+            return code;
+        }
+
+        private static Modes AssertMode(int code, string text)
+        {
+            // Only the defined enum values are accepted; the Mode setter itself stays unchecked.
+            if (!Enum.IsDefined(typeof(Modes), code))
+                throw new FormatException("Command text has an unknown mode " + code + ": " + text);
+            return (Modes)code;
+        }
     }
 }
